When the root fails to start a game scope for a machine opened from the lobby, the test shell drops the failure and carries on with whatever scope the root holds: none, or the one of the machine opened before. A test can then fail far from the cause, or check the wrong machine. Such an open should fail at once, naming the machine and giving the root's dropped failure, if any.

OpenFromTheLobby invokes the root's Redirect under a Failures context whose Post runs the callback and swallows any exception. The swallowing is deliberate: the root takes the result, starts the game scope and then stops at the loading overlay, so a failure after the scope is there is expected. The trouble is that the context cannot tell that failure from one that comes before the scope is started. Both vanish, the method returns normally, and nothing checks that the one thing it exists for has happened.

Take machine 12 as the first one opened, with the root failing before it starts a scope. Under the present lines the exception disappears in the empty catch, GameScope stays null, and the method returns as if all were well; whoever uses the scope next trips over the null. Now let 12 open properly and 15 fail the same way. GameScope probably still holds the scope of 12, so the work for 15 goes on inside another machine's scope. That is the worse case, since the spin and shape tests resolve their services from what Open returns and could end up checking the wrong machine.

I want to judge by the outcome, not by the failure. Rethrowing whatever is posted would break every open that works today, because the stop at the overlay is itself such a failure. So I note GameScope before Redirect and compare it afterwards: null, or the same instance as before, means no scope was started for this game. In both examples the method then throws an XunitException that names machine 12 or 15 and carries the text of the kept failure. When the scope is new, the kept failure is ignored and the open goes on as it does now.

The context keeps the first failure only, as that is the one most likely to explain a missing scope; later ones would tend to be its consequences. A callback may be posted from another thread, so I store it with Interlocked.CompareExchange and read it with Volatile.Read. It is also possible that nothing has been posted by the time of the check, and the message then says so instead of ending in nothing. I put the failure into the message text, since the string constructor is the safe one to rely on across xunit versions. An exception thrown straight out of Redirect still leaves through Invoke as before, and the previous context is still restored in the finally block.

The check assumes that each open gives the root a new scope object, which fits the root starting a scope per game but should be confirmed for tests that open two machines in a row. A test of this would pin three things: a first open without a scope fails with the machine's id and the root's exception, a second one fails instead of reusing the earlier scope, and an open stopped only by the overlay still succeeds.

@@ -37,12 +37,15 @@
         }
 
         // The root takes the lobby's OpenGameResult (its Redirect, as after the arena completes), which starts the game scope
-        // and stops at the loading overlay (the root's async steps end on the app's context, here one that drops their failure).
+        // and stops at the loading overlay (the root's async steps end on the app's context, here one that keeps their failure:
+        // the overlay's is expected, but one that leaves the root without a new game scope fails the open).
         private void OpenFromTheLobby(GameModel game)
         {
             var result = new ArenaController.OpenGameResult(_lobby.Resolve<ArenaController>(), game, ArenaRoom.Home);
+            var before = GameScope;
+            var failures = new Failures();
             var context = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(new Failures());
+            SynchronizationContext.SetSynchronizationContext(failures);
             try
             {
                 typeof(RootController).GetMethod("Redirect", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(ArenaController.ResultBase) }, null)
@@ -52,18 +55,32 @@
             {
                 SynchronizationContext.SetSynchronizationContext(context);
             }
+
+            // The scope of a machine opened before is not this one's.
+            var scope = GameScope;
+            if (scope == null || scope == before)
+            {
+                var cause = failures.First?.ToString() ?? "no failure was posted";
+                throw new Xunit.Sdk.XunitException("the root started no game scope for machine " + game.GameId + ": " + cause);
+            }
         }
 
+        // Runs what is posted at once and keeps the first failure of it.
         private sealed class Failures : SynchronizationContext
         {
+            private Exception _first;
+
+            public Exception First => Volatile.Read(ref _first);
+
             public override void Post(SendOrPostCallback d, object state)
             {
                 try
                 {
                     d(state);
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    Interlocked.CompareExchange(ref _first, e, null);
                 }
             }
         }
